Two queries here are used for one value each, the terminal id for an NF-e series and the count of terminals of a type, yet both go through a full data reader with row checks or a loop. That hides how little they do. They should read plainly as single-value lookups, with the same results: no match still gives no model, and the count is unchanged.

Both places run a query and use only column 0 of one row. The series lookup opens a SqlDataReader, tests HasRows, builds the model, calls Read and then copies GetInt32(0) into terminal_id. The terminal count opens a reader as well and loops with while (reader.Read()), although its own comment says that COUNT(*) yields exactly one row and the loop assigns once. The cause is simply that a row-oriented API is used for scalar questions, so a reader of the code has to work out that the nested block, the loop and the row test carry no further meaning.

ADO.NET already has the call that fits: ExecuteScalar on the same SqlCommand returns the first column of the first row, or null when the result set is empty. I prefer it to tidying the reader code, for instance by turning HasRows plus Read into a single if (reader.Read()), because that still leaves a reader to open and dispose for one integer. In the series lookup the null result takes over the role of HasRows, so the model is still created only when something matches. In the count there is nothing to test, since COUNT(*) always produces a row, and a direct assignment to x is enough.

Take a series that belongs to terminal 7 in the given company. Today HasRows is true, Read advances to the row and terminal_id becomes 7; with the scalar call the boxed 7 is not null, the model is created and the cast gives 7 again. If no terminal carries the series, HasRows is false today and no model is allocated, while the new test sees null and skips the same block. For the count, three matching terminals give x = 3 either way, and no matching terminals give a row holding 0, so x is 0 and not a missing value.

I cast with (int) and avoid Convert.ToInt32 on purpose. GetInt32 accepts only a real SQL int, and unboxing is just as strict, whereas a conversion would quietly accept other numeric types. The one difference I can find is a row whose first column is NULL: GetInt32 throws SqlNullValueException there, and the cast would throw InvalidCastException. That column is probably the terminal's key, so the case should not arise. When several terminals share a series, only the first row counts, as before, and the comment that explains this stays next to the assignment.

The parameters and the surrounding catch stay as they are, so nothing else has to follow. The local database load goes through TodosRegistros and LocalizarRegistro, which need whole rows and are rightly left on a reader. A test should pin down a series with one match, a series with none returning null, and the count for a type with several terminals and for a type with zero.

@@ -468,25 +468,17 @@
                     command.CommandText = SQLPA;
                     command.Parameters.Add("@serie_nfec", SqlDbType.NVarChar).Value = Serie;
                     command.Parameters.Add("@empresa_id", SqlDbType.Int).Value = EmpresaId;
-                    using (SqlDataReader reader = command.ExecuteReader())
-                    {
-                        //
-                        // Podemos tambem saber se tem alguma linha
-                        // utilizando o metodo do objeto
-                        // reader.HasRows
-                        //
-                        if (reader.HasRows)
-                        {
-                            //Alocando um novo Objeto
-                            model = new TerminalConfiguracao();
-                            //Lendo o unico registro retornado
-                            reader.Read();
-
-                            // Only the first row is read, so when several terminals of the company
-                            // share a series, whichever row the server returns first wins. Every
-                            // field other than terminal_id keeps its default value.
-                            model.terminal_id = reader.GetInt32(0);
-                        }
+                    // ExecuteScalar returns null when the query finds no row.
+                    object terminalId = command.ExecuteScalar();
+                    if (terminalId != null)
+                    {
+                        //Alocando um novo Objeto
+                        model = new TerminalConfiguracao();
+
+                        // Only the first row is read, so when several terminals of the company
+                        // share a series, whichever row the server returns first wins. Every
+                        // field other than terminal_id keeps its default value.
+                        model.terminal_id = (int)terminalId;
                     }
                 }
             }
@@ -652,16 +644,8 @@
                 command.CommandText = sql;
                 command.Parameters.Add("@empresa_id", SqlDbType.Int).Value = idEmpresa;
                 command.Parameters.Add("@tipo_terminal", SqlDbType.Int).Value = TipoTerminal;
-                using (SqlDataReader reader = command.ExecuteReader())
-                {
-                    // COUNT(*) yields exactly one row, so the loop assigns once. The initial 0
-                    // would remain only if the reader returned no rows at all.
-                    while (reader.Read())
-                    {
-                        x = reader.GetInt32(0);
-                    }
-
-                }
+                // COUNT(*) always yields exactly one int, so the scalar is never null.
+                x = (int)command.ExecuteScalar();
             }
             return x;
         }
